When receiving a message fails in WebSocketWatcher, the error result is written out in full in each of the three failure handlers: timeout, aggregate exception and any other exception. The three copies share the same context, status and type description, and differ only in description and details. Changing the shared wording today means three matching changes, and a missed one would give callers inconsistent errors. The shared part of a receive error should be stated once, so each handler shows only what is particular to it. Every error field, text and log line must stay exactly as it is.

Each of the three handlers on the receive path logs its failure and then assigns errCatched a freshly built ErrorResultIC with five properties. Three of those are the same every time: Context is "WebSocketWatcher", Status is Status.ERROR and TypeDescription is "Web socket client Error". Only Description and Details change from one handler to the next, so most of each block is repetition, and the part worth reading is buried in it.

The cause is simply that nothing in the class says what a watcher error looks like, so each handler spells it out again. The indentation has already drifted between the copies: the braces sit at a different depth in each, and the aggregate one is pushed a level too far to the right. That is harmless to the compiler, but it makes it harder to see that the blocks agree. If someone rewords the type description in two of them and misses the third, the compiler says nothing and a consumer gets an error that differs for no reason.

I want one small private method that takes the description and the details and returns the filled ErrorResultIC. It needs no instance state, so it can be static. I put it directly ahead of the receive method, where its only users are. Each handler then comes down to its log call and a single assignment, and the two texts that distinguish it sit on that line.

I considered having the method return a complete ResultIC<T>, so that each handler could return straight away. I decided against it because the handlers feed a common exit, described by the comment right after the last of them: Value is default(T) and Err is whatever the catches set. Building only the error leaves that exit and its comment true. I also considered folding the handlers into one, but the timeout has its own description and log text, and the aggregate handler logs and joins the inner messages, so a merged handler would have to branch on the exception type and would read worse.

The null handling needs some care. The aggregate and general handlers write sMessage ?? "" and e.Message ?? "", while the timeout passes an interpolated string with no fallback. I move the fallback into the shared method. An interpolated string is never null, so the timeout is unaffected, and an exception type that overrides Message to return null still ends up with empty Details. Having the fallback in one place also means that a later use of the method cannot forget it.

Take a receive with a timeout of 30000 that runs out. Under the present lines errCatched gets Description "Timeout!" and Details "Time out exceed 30000", next to the three fixed values. Under the new lines the handler passes those same two strings and the method supplies the same three values, so the object is equal field by field. For a general exception whose message is "Connection reset", both forms give Description "Unexpected Exception!" and Details "Connection reset". If that message were null, Details would be "" in both.

The logging stays in the handlers rather than moving into the shared method. The aggregate handler writes one entry per inner exception, while the timeout entry has wording that differs from the error's Details, so a common log call would change what is written. The order also stays as it is, with the log first and then the error. Nothing public changes: the DMP session service constructs the watcher, subscribes to its two events and awaits StartWatcher, and none of those signatures is involved.

A test should pin down all five properties of the error for a receive that times out and for one that throws, including the exact texts, since consumers may display or compare them. The receive method is private, so such a test probably has to go through StartWatcher against a local server that accepts the start message and then either stays silent or drops the connection. An exception with a null message is hard to provoke that way, so I would confirm that case by reading the fallback in the shared method.

@@ -263,6 +263,22 @@
         }
 
         /// <summary>
+        /// Builds the error reported when a receive fails. Only the description and the details
+        /// vary; null details become an empty string.
+        /// </summary>
+        private static ErrorResultIC BuildReceiveError(string description, string details)
+        {
+            return new ErrorResultIC
+            {
+                Context = "WebSocketWatcher",
+                Description = description,
+                Status = Status.ERROR,
+                Details = details ?? "",
+                TypeDescription = "Web socket client Error"
+            };
+        }
+
+        /// <summary>
         /// Reads one message through the shared socket. Timeout.Infinite (-1) makes the token
         /// source never fire, which the receive loop relies on.
         /// </summary>
@@ -319,14 +335,7 @@
                 {
                     // Raised when the token's timer fires during the receive.
                     _log.Error($"WebSocketWatcher - Web Socket Timeout reached {timeout}");
-                    errCatched =new ErrorResultIC
-                                    {
-                                        Context = "WebSocketWatcher",
-                                        Description = "Timeout!",
-                                        Status = Status.ERROR,
-                                        Details = $"Time out exceed {timeout}",
-                                        TypeDescription = "Web socket client Error"
-                                    };
+                    errCatched = BuildReceiveError("Timeout!", $"Time out exceed {timeout}");
                     
                 }
                 catch (AggregateException ax)
@@ -339,27 +348,13 @@
                         _log.Error("WebSocketWatcher - Web Socket unexpected exception " + ex.Message);
                         sMessage += ex.Message;
                     }
-                        errCatched = new ErrorResultIC
-                                            {
-                                                Context = "WebSocketWatcher",
-                                                Description = "Unexpected Exception!",
-                                                Status = Status.ERROR,
-                                                Details = sMessage ?? "",
-                                                TypeDescription = "Web socket client Error"
-                                            };
+                    errCatched = BuildReceiveError("Unexpected Exception!", sMessage);
                     
                 }
                 catch (Exception e)
                 {
                     _log.Error("WebSocketWatcher - Web Socket unexpected exception " + e.Message);
-                    errCatched =  new ErrorResultIC
-                                        {
-                                            Context = "WebSocketWatcher",
-                                            Description = "Unexpected Exception!",
-                                            Status = Status.ERROR,
-                                            Details = e.Message ?? "",
-                                            TypeDescription = "Web socket client Error"
-                                        };
+                    errCatched = BuildReceiveError("Unexpected Exception!", e.Message);
                 }
                 // Common exit for exceptions and for blank or unparseable replies: Value is
                 // default(T), and Err is whatever the catches set, possibly null.
